The click command can bring the whole host down. It turns its argument text into the clicked method's parameter type, and several ordinary inputs make that conversion throw exceptions that nothing reports. The process then stops instead of carrying on with the next line. Examples are a method that takes an enum, a nullable number, a number too large for an int or byte, or a parameter with no text form.

Enum and nullable parameters should accept sensible text. An argument that cannot be converted should be reported as a bad command with no frame step, just as a bad number or unknown path is today.

Today Click finds the first method with the right name and parameter count. It then builds its single argument with Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture). That call sits outside the try that wraps m.Invoke. So whatever it throws goes straight up into Run.

Run catches only ArgumentException, IndexOutOfRangeException and FormatException. Everything else leaves Run and reaches Main, where nothing catches it. Once that happens the read loop is over and the host is gone.

Convert.ChangeType throws FormatException for text that is not a number, and that case is already reported nicely. It also throws two other exceptions:
- InvalidCastException, whenever the target type has no conversion from a string. This covers every enum type, every nullable type, by-ref parameters, and object types such as GameObject.
- OverflowException, when the text is a valid number but too large for the target. "300" for a byte and "99999999999" for an int both do this.

Take "click UI/Btn Pick 99999999999" against a Pick(int). The conversion throws OverflowException and the filter does not match it, so the host dies. Likewise "click UI/Mode Set fast" against a Set(SomeEnum) throws InvalidCastException, even though "fast" names a perfectly good enum member.

Generic methods are a related crash on the same path. A generic method definition with the clicked name and count would be matched. m.Invoke would then throw InvalidOperationException, which the TargetInvocationException catch does not handle, so that ends the host too.

I will move the conversion into a small helper beside Click. It takes the text and the parameter type and returns the boxed value.
- Nullable types are unwrapped with Nullable.GetUnderlyingType first. A boxed int is an acceptable argument for an int? parameter, so this is enough for them.
- Enums go through Enum.Parse with ignoreCase true. This matches how the key command already parses KeyCode names, so "fast" and "Fast" both work. An unknown name throws ArgumentException, which Run already reports.
- Every other type still goes through Convert.ChangeType with the invariant culture. Ints, floats, bools and strings therefore behave exactly as they do now, including their FormatException on bad text.

For the two exceptions Run does not know, I translate them rather than widening the filter in Run. InvalidCastException becomes an ArgumentException saying the text cannot be passed as that type. OverflowException becomes a FormatException saying the number is out of range.

Widening Run's filter would also swallow any InvalidCastException or OverflowException thrown from inside the Engine calls. Those are real faults that should not be dressed up as bad input. Keeping the translation inside the helper limits it to the conversion of the click argument.

Enum.Parse can itself throw OverflowException for a numeric string too large for the enum's underlying type. So the enum branch sits inside the same try as ChangeType rather than before it. Numeric enum text that fits is still accepted as Enum.Parse normally allows; I am not tightening that here.

For generic methods I will add !m.IsGenericMethodDefinition to the match condition. Such a method is then passed over like one with the wrong count. The search goes on to later methods and components, and if nothing else matches, the existing "no method" ArgumentException is reported. Components come from c.GetType() on live objects, so their types are closed and this check is the one that matters. Methods that matched before and were not generic still match first, exactly as before.

Edge cases:
- A by-ref parameter has no underlying nullable type and is not an enum, so it falls to ChangeType and throws InvalidCastException. That is now reported as an ArgumentException.
- The error messages use the unwrapped type's name, so a bad value for an int? reads "Int32" rather than the generic Nullable name.
- Successful conversions are unchanged for every type that worked before, so the click example in Run's comment still passes "2".

Two comments need care. The comment in Run's click case should say that the text is converted to the parameter's type and that unfit text is reported like a bad number. The comment above the catch lists the exceptions and where they come from, so it should mention that click arguments now arrive as one of the last two.

Tests should cover these cases:
- "click" with a value too large for an int parameter prints "bad command: ..." with "is out of range for Int32" and does not step a frame.
- A lower-case enum member name invokes the method with that member.
- A nullable int parameter receives the number.
- An object-typed parameter gives a bad command mentioning "cannot pass".
- A plain "click X Pick 2" still passes 2.

@@ -62,6 +62,8 @@
                     // Words after the method name are joined again with single spaces into one
                     // argument; for example "click UI/Btn Pick 2" passes "2". With only three
                     // words the argument is null and a method without parameters is looked up.
+                    // The text is converted to the parameter's type; text that cannot become that
+                    // type is reported as a bad command, like a bad number, and no frame is run.
                     Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
                     break;
                 case "key":
@@ -93,7 +95,8 @@
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             // A missing word gives IndexOutOfRangeException, a bad number FormatException, and an
-            // unknown path or method ArgumentException; each is printed, and the command leaves
+            // unknown path or method ArgumentException; a click argument that does not fit its
+            // parameter gives one of the last two as well. Each is printed, and the command leaves
             // the frame unstepped.
             Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             return true;
@@ -122,12 +125,13 @@
                 ParameterInfo[] ps = m.GetParameters();
                 // A method matches on its name and on its parameter count: zero when there is no
                 // argument, one otherwise. Components are searched in order, and the first match
-                // wins.
-                if (m.Name == method && ps.Length == (arg == null ? 0 : 1))
+                // wins. Generic method definitions are passed over, since they cannot be invoked
+                // without type arguments.
+                if (m.Name == method && ps.Length == (arg == null ? 0 : 1) && !m.IsGenericMethodDefinition)
                 {
                     // The argument text is converted to the parameter's type, so "3" becomes the
                     // int 3 for an int parameter.
-                    object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+                    object[] args = arg == null ? null : new[] { Argument(arg, ps[0].ParameterType) };
                     try
                     {
                         m.Invoke(c, args);
@@ -146,6 +150,32 @@
     }
 
     /// <summary>
+    /// The click argument as a value of the parameter's type; text that cannot be one throws
+    /// FormatException or ArgumentException, which Run reports.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        // A nullable parameter takes a value of its underlying type.
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            // Convert.ChangeType cannot make enums, so their names are parsed ignoring case, as
+            // the key command does; an unknown name throws ArgumentException.
+            return target.IsEnum ? Enum.Parse(target, text, true) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+            // Types with no conversion from text, such as GameObject or a ref parameter.
+            throw new ArgumentException("cannot pass " + text + " as " + target.Name);
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the parameter, such as 300 for a byte.
+            throw new FormatException(text + " is out of range for " + target.Name);
+        }
+    }
+
+    /// <summary>
     /// A path of names from the root; the n-th of several siblings with one name is name#n.
     /// </summary>
     public static GameObject Find(string path)
